When two of a player's talents affect the same parameter, only the later one counts and the earlier one's bonus is silently lost. Designers need a per-parameter way to let a talent build on earlier ones. Existing talent setups must keep their current results.

In the loop over a talent's affectedParameters, each entry is turned into a fresh ParameterModificators and assigned straight to parametersMods[parameter.name]. The comment above it says what follows: the later talent overwrites the earlier. AffectedParameter has no field with which a designer could ask for anything else, so two talents that both improve one parameter are worth no more than whichever comes last.

I make this a choice on AffectedParameter, a bool that is false by default. Combining everywhere would be simpler, but it would alter balance for every talent set that overlaps today, and EquipmentManager already configures players through this path. The class is filled in as data, so entries saved without the new field should simply load as false and keep overwriting. For marked entries I multiply scales as percentages and sum the additive parts. Adding up the scales' distances from 100 would also work, but several strong reductions could then push the scale below zero, which a product of non-negative percentages cannot do.

Take an earlier talent giving scale 120 and additive 5, and a later one giving 110 and 3 for the same parameter. Today the result is 110 and 3. If the later entry is marked, it becomes 120 * 110 / 100 = 132 and 5 + 3 = 8; unmarked, it stays 110 and 3. The mark belongs to the later entry, so an unmarked talent coming after a marked one still replaces everything gathered so far. The division is on integers, so 115 on top of 115 gives 132, not 132.25, which I accept because scales are whole numbers here.

The delicate case is a marked entry with no scale levels. The constructor probably leaves its scale at 0, which still has to be checked, and multiplying by that would wipe out the earlier bonus. So an empty obsScaleLevelFactors keeps the scale reached so far, and a marked entry with nothing before it starts from 100 and 0. That makes two marked talents, one purely additive and one purely scaling, give the same result in either order. Tests should pin the unmarked overwrite, the 132 and 8 example, that mixed pair in both orders, and a marked talent with level -1, which should leave the earlier values alone provided that level yields 100 and 0.

@@ -33,6 +33,10 @@
 
         public float obsAddictiveFactor;
 
+        // When set, this talent builds on what earlier talents gave the parameter instead of
+        // replacing it: scales multiply as percentages, additive factors are summed.
+        public bool stacksWithEarlierTalents;
+
         [Obsolete]
         public float addictiveFactor;
     }
@@ -121,9 +125,23 @@
                 // level -1.
                 int talentLevel = GetTalentLevel(index, talentsLevels);
                 // When two talents affect the same parameter, the later one overwrites the
-                // earlier.
+                // earlier, unless the later one is marked to stack.
                 foreach (AffectedParameter parameter in talentBuff.affectedParameters)
-                    parametersMods[parameter.name] = new ParameterModificators(parameter, talentLevel);
+                {
+                    ParameterModificators mods = new ParameterModificators(parameter, talentLevel);
+                    if (parameter.stacksWithEarlierTalents)
+                    {
+                        ParameterModificators earlier;
+                        if (!parametersMods.TryGetValue(parameter.name, out earlier))
+                            earlier = new ParameterModificators(OBS_CONST_HUNDRED, 0);
+                        // Without scale levels the talent leaves the scale reached so far as it is.
+                        mods.scaleFactor = parameter.obsScaleLevelFactors.Length > 0
+                            ? earlier.scaleFactor * mods.scaleFactor / OBS_CONST_HUNDRED
+                            : earlier.scaleFactor;
+                        mods.addictiveFactor += earlier.addictiveFactor;
+                    }
+                    parametersMods[parameter.name] = mods;
+                }
             }
             ++index;
         }
